Bounces in the bouncing position updater are perfectly elastic. Every repulse flips the speed component at full size, so an object handled by this updater never loses energy and never comes to rest. A ball dropped onto a floor keeps bouncing at the same height forever. Several kinds of game object need softer bounces that lose speed on each contact and then settle.

The updater should let callers choose how much speed survives each bounce, and should let tiny leftover bounces stop completely. Existing callers that pass only a position and a speed must keep today's full-speed behaviour unchanged.

Today every repulse method follows one pattern. It checks whether the relevant speed component is heading into the obstacle. If it is, it multiplies the component by -1.0f. Then it nudges the position one unit away. RightRepulse does this for SpeedX when it is positive, LeftRepulse for SpeedX when it is negative, UpRepulse for SpeedY when it is negative, and DownRepulse for SpeedY when it is positive. Update adds the whole Speed to the position on each call. The size of the speed never changes from one bounce to the next, only its sign. So the motion can never decay. That is exactly the gap: there is no way to make a bounce lose anything.

I want two knobs. The first is a restitution factor that scales the reversed component. At 1 the bounce keeps full speed, at 0.5 it halves, at 0 the component dies at the obstacle. The second is a minimum bounce speed. If the reversed component comes out smaller than this in magnitude, it becomes exactly zero. Without the second knob, a restitution below 1 produces a geometric series of ever smaller bounces. Those would jitter against the floor for a very long time before float precision finally kills them. Both knobs serve the same goal: damped bounces that settle.

The bounce arithmetic is identical in all four methods apart from which component and which sign test. So I want it in one place: a protected helper that takes the component, negates it, multiplies by the restitution and applies the threshold. Each repulse method keeps its own direction test and its own one-unit nudge. Only the line that flips the sign changes, from multiplying by -1.0f to assigning the helper's result. Making the helper protected rather than private fits the class, because every repulse method is virtual. A subclass that overrides one side, for example a sticky floor, can still reuse the same damping rule. I considered folding the restitution into the sign flip directly, as SpeedX *= -m_restitution. It reads fine for one knob, but it leaves the threshold test repeated four times. That repetition is the kind of drift between sides I want to avoid.

For construction, the two-argument constructor stays and chains to a new three-argument one with a restitution of 1.0f. The field assignments for position, initial speed and speed move into the new constructor unchanged. Both known uses build the updater with two arguments. One is a rolling hero starting at Vector2.Zero with speed (1, 0), the other an object at (100, 84) with speed (2, 3). They keep compiling and get exactly what they get today. Restitution and the minimum bounce speed are also exposed as read-write properties. A caller can then soften an existing object at run time, or set the threshold without a fourth constructor argument. The threshold defaults to 0.0f in its field initializer.

The compatibility argument rests on the arithmetic. With restitution 1 and threshold 0, the helper returns -x * 1.0f. In IEEE float that equals -x exactly, the same as x * -1.0f. Then the threshold test compares the magnitude against 0 with a strict less-than, and no magnitude is below zero. So every existing bounce gives bit-for-bit the same speed as before. The direction tests and the one-unit nudges keep their current lines, so the position side does not change at all.

The setters clamp. Restitution is clamped to the range 0 to 1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the class already imports. A negative restitution would keep the component pointing into the obstacle after a "bounce". The object would then tunnel in while the guard keeps applying the flip. A factor above 1 would add energy on every contact. Both are outside what a damping option should do, so clamping is the honest reading. The constructor assigns through the Restitution property so the clamp applies there too. The minimum bounce speed is kept non-negative with Math.Max. That needs System, so a using System directive joins the imports.

Example one, a wall hit under RightRepulse with SpeedX 3. Today SpeedX becomes -3 and PositionX drops by one. With restitution 1 it is the same. With restitution 0.5 it becomes -1.5, and PositionX still drops by one. On a second contact in the same overlap, SpeedX is already negative, so the guard skips the flip. The component stays -1.5 and is not damped twice. That matters: a contact that lasts several frames must cost one bounce's worth of speed, not one per frame. The existing direction guard gives this for free.

Example two, a floor hit under DownRepulse with a downward SpeedY of 2. Today it becomes -2. With restitution 0.5 and minimum bounce speed 0 it becomes -1. With restitution 0.5 and minimum bounce speed 1.5, the reversed value -1 has magnitude 1, which is below 1.5, so SpeedY becomes 0. The object stops rising and simply rests against the floor. PositionY still moves up by one in every case. If gravity is applied elsewhere, it will pull the object down again. The threshold then keeps the next tiny bounce at zero instead of letting it jitter.

Restitution 0 deserves a note. A positive component x becomes -x * 0, which is negative zero in float. That is harmless here. The direction tests use strict comparisons with 0.0f, and negative zero is neither greater nor less than zero, so no later flip happens. Adding it to the position in Update changes nothing. A threshold test on its magnitude also sends it to the plain 0.0f return whenever the threshold is positive.

ResetSpeed keeps its meaning. It copies InitialSpeed back into Speed and touches neither restitution nor the threshold, which are settings and not state. Its comment stays accurate: InitialSpeed still has no setter and the field is written only in a constructor, so bounces cannot alter it. After damping has brought an object to rest, ResetSpeed is the natural way to launch it again at full speed.

Several comments become false as written and need mending. The class header says each repulse method reverses the component heading into the obstacle. It should now say the component is also scaled by the restitution and may be zeroed below the minimum bounce speed. The RightRepulse summary gives "SpeedX 3 becomes -3". That is now true only at the default restitution, so it should give both the default case and the 0.5 case. The DownRepulse summary's "a downward speed of 2 becomes -2" needs the same qualification. The Update comment about per-call speed stays true, because Update itself is unchanged.

I am leaving the unused handlePosition parameter of DownRepulse and the fixed one-unit nudge as they are. Changing how the position is pushed out is a separate concern from how much speed survives, and callers probably rely on the current nudge.

A test should pin down several things. The two-argument constructor bounces at full speed: SpeedX 3 to -3 on RightRepulse. Restitution 0.5 turns a downward 2 into -1. A second DownRepulse while already moving up leaves -1 alone. A threshold of 1.5 turns that -1 into 0. Out-of-range restitution values are clamped: setting 2 reads back as 1 and setting -1 reads back as 0. ResetSpeed restores the initial speed after damped bounces without changing Restitution.

@@ -2,9 +2,12 @@
  * Moves a position by a fixed speed vector on each Update call and bounces it off obstacles.
  * Update adds the whole speed to the position once per call, with no scaling by elapsed time, so
  * the motion is per frame. Collision code calls the four repulse methods: each one reverses the
- * speed component heading into the obstacle and nudges the position one unit away. The speed given
- * at construction is kept apart so ResetSpeed can restore it after bounces.
+ * speed component heading into the obstacle, scales it by the restitution (1 by default, so the
+ * bounce keeps its full speed) and nudges the position one unit away. A reversed component whose
+ * size falls below the minimum bounce speed is set to zero, so damped bounces come to rest. The
+ * speed given at construction is kept apart so ResetSpeed can restore it after bounces.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Base.Collections;
 using Base;
@@ -15,10 +18,21 @@
     {
         //construction
         public BouncingPositionUpdater(Vector2 a_initialPosition, Vector2 a_initialSpeed)
+            : this(a_initialPosition, a_initialSpeed, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but each bounce scales the reversed speed
+        /// component by a_restitution: 1 keeps the full speed, 0.5 halves it and 0 stops the
+        /// component at the obstacle. Values outside [0, 1] are clamped.
+        /// </summary>
+        public BouncingPositionUpdater(Vector2 a_initialPosition, Vector2 a_initialSpeed, float a_restitution)
         {
             m_position     = a_initialPosition;
             m_initialSpeed = a_initialSpeed;
             m_speed = a_initialSpeed;
+            Restitution = a_restitution;
         }
 
         /// <summary>
@@ -30,6 +44,22 @@
             Speed = InitialSpeed;
         }
 
+        /// <summary>
+        /// Returns the speed component after a bounce: reversed and scaled by Restitution. If the
+        /// result is smaller in size than MinimumBounceSpeed it becomes 0, so the object settles
+        /// instead of bouncing ever lower. Restitution and MinimumBounceSpeed are settings and are
+        /// not touched by ResetSpeed.
+        /// </summary>
+        protected float Bounce(float a_speedComponent)
+        {
+            float bounced = -a_speedComponent * m_restitution;
+
+            if (Math.Abs(bounced) < m_minimumBounceSpeed)
+                return 0.0f;
+
+            return bounced;
+        }
+
         //interface ipositionupdater
         public virtual Vector2 GetPosition()
         {
@@ -43,14 +73,16 @@
 
         /// <summary>
         /// The sign is flipped only while the object still moves right, so a contact that lasts
-        /// several frames does not flip it back into the obstacle. For example, SpeedX 3 becomes
-        /// -3, and on the next contact it stays -3. The one-unit step left still moves the position
-        /// out of the overlap when the speed is already reversed.
+        /// several frames does not flip it back into the obstacle. For example, with the default
+        /// restitution of 1, SpeedX 3 becomes -3, and on the next contact it stays -3; with a
+        /// restitution of 0.5 it becomes -1.5 and is not damped again on the next contact. The
+        /// one-unit step left still moves the position out of the overlap when the speed is
+        /// already reversed.
         /// </summary>
         public virtual void RightRepulse(Collidable a_collidable)
         {
             if (SpeedX > 0.0f)
-                SpeedX *= -1.0f;
+                SpeedX = Bounce(SpeedX);
 
             PositionX += -1.0f;
         }
@@ -58,7 +90,7 @@
         public virtual void LeftRepulse(Collidable a_collidable)
         {
             if (SpeedX < 0.0f)
-                SpeedX *= -1.0f;
+                SpeedX = Bounce(SpeedX);
 
             PositionX += 1.0f;
         }
@@ -66,19 +98,20 @@
         public virtual void UpRepulse(Collidable a_collidable)
         {
             if (SpeedY < 0.0f)
-                SpeedY *= -1.0f;
+                SpeedY = Bounce(SpeedY);
 
             PositionY += 1.0f;
         }
 
         /// <summary>
-        /// Same rule as the other sides: a downward speed of 2 becomes -2, an upward speed is kept,
-        /// and the position moves one unit up.
+        /// Same rule as the other sides: with the default restitution of 1 a downward speed of 2
+        /// becomes -2 (with 0.5 it becomes -1), an upward speed is kept, and the position moves
+        /// one unit up.
         /// </summary>
         public virtual void DownRepulse(Collidable a_collidable, bool handlePosition)
         {
             if (SpeedY > 0.0f)
-                SpeedY *= -1.0f;
+                SpeedY = Bounce(SpeedY);
 
             PositionY += -1.0f;
         }
@@ -157,6 +190,37 @@
             }
         }
 
+        /// <summary>
+        /// Share of the speed kept by a bounce, clamped to [0, 1]. 1 is a full-speed bounce.
+        /// </summary>
+        public float Restitution
+        {
+            get
+            {
+                return m_restitution;
+            }
+            set
+            {
+                m_restitution = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// A bounced speed component smaller in size than this becomes 0. Never negative;
+        /// 0 means bounces are never cut off.
+        /// </summary>
+        public float MinimumBounceSpeed
+        {
+            get
+            {
+                return m_minimumBounceSpeed;
+            }
+            set
+            {
+                m_minimumBounceSpeed = Math.Max(value, 0.0f);
+            }
+        }
+
         public float SpeedX
         {
             get
@@ -185,5 +249,7 @@
         Vector2 m_position;
         Vector2 m_initialSpeed;
         Vector2 m_speed;
+        float m_restitution;
+        float m_minimumBounceSpeed = 0.0f;
     }
 }
